The operation log for security levels does not say what a change did. Deleting a level records an empty name, updates record only the submitted values, and a batch runs its items together and repeats the batch total after each one.

Entries should identify the level by id. Updates should show old and new values for whatever differs, and deletions should show the level's name, switches and linked permissions. Batch items should be separated, with the item count and the row total each given once. If the earlier state cannot be read, the write should not go ahead. Opening words, the 成功条数 label and return values stay.

The clearest fault is in DeleteSecuritylevel. It creates a fresh SecuritylevelDalModel, sets only its Id from the request, and then formats the remark with dal.Name. Nothing in the method ever fills that name, so the entry can only carry a blank where the name belongs. The id, the one fact the method does have, is not written either. Someone reading the log afterwards learns that a level was removed and by whom, but not which one, and the level itself is no longer there to look up.

UpdateSecuritylevel has a milder form of the same problem. Its remark holds the submitted name and the two switches, with no id and no trace of what they were before. If a level is renamed, the entry shows only the new name, so linking it to the earlier one means guessing. If a switch is submitted with the value it already had, the entry looks just like one where the switch was really flipped. The labels of the two switches also run straight into their values, with no colon between.

BatchUpdateSecurity formats one remark per item and appends them with nothing in between, so the end of one item touches the opening words of the next. Each piece also ends with the same result, which is the count for the whole list. With three items and a count of 3, the entry says 成功条数:3 three times, which reads as nine rows. The number belongs to the batch and should be given once for the batch.

All three faults come from the same gap: the remark is built only from what the request carries, while the useful information is what was stored before the write. So the levels have to be read before the DAL changes them. GetAllSecurity in this class already returns them as SecurityLevelDto, the same type the update requests use, so old and new can be compared field by field without any new mapping or DAL call.

I considered copying the missing name onto the DAL model in the delete method, which would be the shortest repair for the blank. I prefer not to, because that model is also what goes to SecurityDal, and the delete should keep receiving exactly what it receives now, a model with only its Id set by this method. It would also leave the update and batch entries as vague as before. Reading the stored level into a separate variable keeps the write and the description of the write apart.

Another option is to read the levels again after the write and compare the two stored states. That would show what really landed in the table, but it costs a second read and would drop the submitted values from the entry. Comparing the stored state with the request keeps the submitted values that the log has today and adds the earlier ones. The row count stays in the entry, so a write that touched nothing can still be recognised by a zero.

Take an update of level 3, stored as A with both switches False, where the request says B, True and False and the DAL reports 1. Assuming the switches are booleans, today's remark is "修改密级级别 Name:B IsOpenSecurityMonitorTrue IsOpenMailMonitorFalse 成功条数:1". With the new text it becomes "修改密级级别 Id:3 Name:A->B IsOpenSecurityMonitor:False->True IsOpenMailMonitor:False 成功条数:1". An arrow marks each field that differs, and a field without one is as it was.

For deleting that same level, linked to permissions 4 and 7, the present remark is "删除密级级别 Name:  成功条数:1". The new one is "删除密级级别 Id:3 Name:A IsOpenSecurityMonitor:False IsOpenMailMonitor:False 关联权限:4,7 成功条数:1". The links are worth recording because they probably mean little once the level is gone, and they are what someone would need to set it up again. GetSecurityRelationById already supplies them, and PrintResultBll uses it with a level's id in the same way. A level with no links gets 无, so an empty list is not mistaken for missing data.

The id may match nothing, for instance when another operator has just removed the level. Today that still leads to the DAL call and a log entry, and it should go on doing so. The update entry then lists the submitted values and the delete entry just the id, each followed by 未找到原密级, so the reader knows why there is nothing to compare. Refusing the write in that case would change the outcome for callers, and a better log entry does not need that.

An update request may arrive without a name, most likely in a batch that only sets switches. Whether the DAL then keeps or blanks the stored name still has to be checked, so an arrow pointing at nothing could claim a change that never took place. I write the stored name followed by 未提交名称 instead. That is true in both cases and still tells the reader which level is meant, where today's entry has a blank.

Order matters as much as content. The descriptions are finished before the DAL write, not just the read, so a failure while reading or comparing stops the operation before anything is changed. Doing that work afterwards would risk a changed table with no entry at all, which is worse than a refused request. The price is that a failed read now blocks a write that would have gone through, and I accept that for an operation meant to leave a record.

Each update or delete now costs one read of all levels, and a delete one more for the links. Security levels are probably few and rarely edited, so this should not matter. In the batch the levels are read once and reused for every item, not fetched inside the loop. An empty batch still reaches the DAL and then fails at dto[0] as it does now; changing that is a separate question about what an empty request means.

The switch comparison goes through object.Equals on boxed values, so it does not depend on whether the switches are plain or nullable, and a null on either side is safe. I use a plain "->" so the text does not rely on an unusual character being storable. The length limit of the remark column still has to be checked: a batch entry loses the repeated opening and count, but gains ids and, for changed fields, the old values.

Tests should pin the exact remark for a rename, for a request identical to the stored level, which must contain no arrow, for a missing name, and for an unknown id on both update and delete. A batch of two should contain its opening words and 成功条数 once each, 共2项, and one semicolon. A delete should show the name and links as they were before the DAL call, which proves the reading order. All three methods should still return true, including for a count of zero, since that result is not part of the problem. The opening comment also has to describe the earlier read and the richer remark.

@@ -3,8 +3,9 @@
  * between DTOs and SecurityDal models. The constructor registers every mapping the methods use.
  * The static Instance runs it when the type initializes, so the maps exist before any call made
  * through Instance. Each write on levels goes to SecurityDal and records one operation log entry
- * whose remark includes the row count the DAL reported. Reads and RelationLevel map DAL results
- * back without logging.
+ * whose remark includes the row count the DAL reported. Updates and deletes first read the stored
+ * levels, so that the remark can show old and new values, or what the deleted level looked like.
+ * Reads and RelationLevel map DAL results back without logging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,10 @@
         public bool UpdateSecuritylevel(SecurityLevelDto dto)
         {
             SecuritylevelDalModel dal = AutoMapperMapper.MapTo<SecuritylevelDalModel>(dto);
+            // Described before the write, while the old values can still be read.
+            string change = DescribeUpdate(GetAllSecurity(), dto);
             int result = SecurityDal.Instance.UpdateSecuritylevel(dal);
-            string remark = string.Format("修改密级级别 Name:{0} IsOpenSecurityMonitor{1} IsOpenMailMonitor{2} 成功条数:{3}", dto.Name, dto.IsOpenSecurityMonitor, dto.IsOpenMailMonitor, result.ToString());
+            string remark = string.Format("修改密级级别 {0} 成功条数:{1}", change, result.ToString());
             OperationLogBll.Instance.Add(dto.OperationUserId, OperationLogType.Security, remark, null, null);
             return true;
         }
@@ -74,17 +77,24 @@
         /// <returns></returns>
         public bool BatchUpdateSecurity(List<SecurityLevelDto> dto)
         {
+            // The stored levels are read once, and every item is described against them before the
+            // write.
+            List<SecurityLevelDto> stored = GetAllSecurity();
+            List<string> changes = new List<string>();
+            foreach (var item in dto)
+            {
+                changes.Add(DescribeUpdate(stored, item));
+            }
             // The whole list is mapped and sent in one DAL call, so the single count covers all
             // items.
             List<SecuritylevelDalModel> dal = AutoMapperMapper.MapTo<List<SecuritylevelDalModel>>(dto);
             int result = SecurityDal.Instance.BatchUpdateSecurity(dal);
             StringBuilder operationBuilder = new StringBuilder();
-            // Each item's remark repeats that same total count, and the pieces are joined with no
-            // separator into one log entry.
-            foreach (var item in dto)
-            {
-                operationBuilder.Append(string.Format("批量修改密级级别 Name:{0} IsOpenSecurityMonitor{1} IsOpenMailMonitor{2} 成功条数:{3}", item.Name, item.IsOpenSecurityMonitor, item.IsOpenMailMonitor, result.ToString()));
-            }
+            // One log entry for the batch: the number of items, the items separated by semicolons,
+            // and the total count once at the end.
+            operationBuilder.Append(string.Format("批量修改密级级别 共{0}项 ", changes.Count));
+            operationBuilder.Append(string.Join("; ", changes));
+            operationBuilder.Append(string.Format(" 成功条数:{0}", result.ToString()));
             // The operator id comes from the first item, so the list must not be empty; an empty
             // list throws at dto[0].
             OperationLogBll.Instance.Add(dto[0].OperationUserId, OperationLogType.Security, operationBuilder.ToString(), null, null);
@@ -100,8 +110,14 @@
         {
             SecuritylevelDalModel dal = new SecuritylevelDalModel();
             dal.Id = dto.Id;
+            // The request carries only the id, so the level is read and described before it is
+            // deleted.
+            SecurityLevelDto stored = GetAllSecurity().FirstOrDefault(level => level.Id == dto.Id);
+            string description = stored == null
+                ? string.Format("Id:{0} (未找到原密级)", dto.Id)
+                : DescribeStored(stored);
             int result = SecurityDal.Instance.DeleteSecuritylevel(dal);
-            string remark = string.Format("删除密级级别 Name:{0}  成功条数:{1}", dal.Name, result.ToString());
+            string remark = string.Format("删除密级级别 {0} 成功条数:{1}", description, result.ToString());
             OperationLogBll.Instance.Add(dto.OperationUserId, OperationLogType.Security, remark, null, null);
             return true;
         }
@@ -163,5 +179,58 @@
         {
             return AutoMapperMapper.MapTo<List<SecurityLevelDto>>(SecurityDal.Instance.GetAllSecurity());
         }
+
+        /// <summary>
+        /// 描述密级的修改内容
+        /// </summary>
+        /// <param name="stored">修改前的所有密级</param>
+        /// <param name="requested">提交的密级</param>
+        /// <returns></returns>
+        private static string DescribeUpdate(List<SecurityLevelDto> stored, SecurityLevelDto requested)
+        {
+            SecurityLevelDto before = stored.FirstOrDefault(level => level.Id == requested.Id);
+            if (before == null)
+            {
+                // Nothing to compare with, so only the submitted values are given.
+                return string.Format("Id:{0} Name:{1} IsOpenSecurityMonitor:{2} IsOpenMailMonitor:{3} (未找到原密级)", requested.Id, requested.Name, requested.IsOpenSecurityMonitor, requested.IsOpenMailMonitor);
+            }
+
+            // Without a submitted name the stored one still identifies the level.
+            string name = string.IsNullOrEmpty(requested.Name)
+                ? string.Format("{0}(未提交名称)", before.Name)
+                : DescribeValue(before.Name, requested.Name);
+            return string.Format("Id:{0} Name:{1} IsOpenSecurityMonitor:{2} IsOpenMailMonitor:{3}",
+                before.Id,
+                name,
+                DescribeValue(before.IsOpenSecurityMonitor, requested.IsOpenSecurityMonitor),
+                DescribeValue(before.IsOpenMailMonitor, requested.IsOpenMailMonitor));
+        }
+
+        /// <summary>
+        /// 描述字段的值，有变化时为 原值->新值
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static string DescribeValue(object before, object requested)
+        {
+            if (object.Equals(before, requested))
+            {
+                return string.Format("{0}", requested);
+            }
+            return string.Format("{0}->{1}", before, requested);
+        }
+
+        /// <summary>
+        /// 描述已保存的密级及其关联权限
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private string DescribeStored(SecurityLevelDto level)
+        {
+            List<int> relations = GetSecurityRelationById(level.Id);
+            string relationText = relations == null || relations.Count == 0 ? "无" : string.Join(",", relations);
+            return string.Format("Id:{0} Name:{1} IsOpenSecurityMonitor:{2} IsOpenMailMonitor:{3} 关联权限:{4}", level.Id, level.Name, level.IsOpenSecurityMonitor, level.IsOpenMailMonitor, relationText);
+        }
     }
 }
